Loading the waypoint paths ahead of time can throw a reload dialog at the player before any path is needed. Let callers load them without that dialog. A failure should still be logged and clean up the resource, and existing callers should see no change.

Init treats every failure the same way, whether GetLocal returns null or parsing throws: it logs through ErrorHandler, deletes assets/waypoints/waypoints.bytes, calls ShowResourceLoadError and returns before _initialized becomes true. That suits a lookup that needs paths right now. It is awkward for code that only wants to warm the container early, because a bad resource then interrupts the player at a moment when nothing depends on it. The dialog is the only part of the failure handling that belongs to the player, and nothing lets the caller leave it out.

I want Init to accept a bool saying whether the dialog may appear, and the parameterless Init to pass true. An optional parameter on the existing method would be shorter, but it would change that method's signature and break anyone passing Init as a plain delegate. An overload leaves the old form intact. Moving the dialog out to callers is worse: lookups in LocationGraph and UnitStaircaseAi go through GetForRoom and rely on the lazy load to report trouble.

Take a missing resource, where localResource is null. Today Init() logs, deletes and shows the dialog, and it still does so afterwards. Init(false) logs and deletes the same way, shows nothing and returns with _initialized untouched. A truncated resource that makes the reader throw behaves alike through the catch block, so both branches have to respect the flag. On a fresh container a quiet failure is only postponed: the next lookup tries again through the parameterless Init, and if the resource is still unusable the player gets the dialog then.

The quiet form keeps the deletion, since leaving a corrupt resource in place would probably make the retry fail on the same bytes. The header comment promises a dialog on every failed load, so it needs the exception spelled out. Tests should pin both failure branches with true and false, checking that the log and delete happen each time and the dialog only with true, and that a quiet failure followed by a lookup does show it.

@@ -1,7 +1,8 @@
 /*
  * Loads per-room waypoint paths from a local binary resource and serves them by room graphics
  * name. Lookups call Init lazily, and a failed load logs the error, deletes the resource, shows a
- * reload dialog and leaves the container uninitialized, so the next lookup tries again.
+ * reload dialog unless Init is told not to, and leaves the container uninitialized, so the next
+ * lookup tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
 
 		public void Init()
 		{
+			this.Init(true);
+		}
+
+		// Pass false to load ahead of time without interrupting the player. A failure is still logged
+		// and the resource deleted; the dialog is left to the next lookup if that fails as well.
+		public void Init(bool showErrorDialog)
+		{
 			byte[] localResource = Main.Instance.ResourcesManager.GetLocal<byte[]>("assets/waypoints/waypoints.bytes");
 			if (localResource == null)
 			{
 				ErrorHandler.LogError("Failed to getLocal assets/waypoints/waypoints.bytes", ClientErrorType.FailedToLoadResource);
 				Main.Instance.ResourcesManager.Delete("assets/waypoints/waypoints.bytes");
 
-				ShowResourceLoadError();
+				if (showErrorDialog)
+				{
+					ShowResourceLoadError();
+				}
 				
 				return;
 			}
@@ -60,7 +71,10 @@
 			{
 				ErrorHandler.LogError("Failed to parse assets/waypoints/waypoints.bytes exception " + e, ClientErrorType.FailedToLoadResource);
 				Main.Instance.ResourcesManager.Delete("assets/waypoints/waypoints.bytes");
-				ShowResourceLoadError();
+				if (showErrorDialog)
+				{
+					ShowResourceLoadError();
+				}
 				return;
 			}
 			this._initialized = true;
